CBackup and CRestore allow one transfer at a time, each with its own archive, but that rule only holds when everything happens in order on one thread. Two overlapping starts can both be accepted, a completion and a dispose can both delete the same archive, and a failed start can delete an archive that belongs to a later transfer. If a start throws, the archive stays behind and every later Read or Write returns false. Each archive should be released exactly once, for its own transfer only, and a start that throws should leave the process usable, with the exception still reaching the caller.

The archive field does two jobs in both classes. It keeps the native wrapper around the caller's stream alive, and it is the busy flag: Read refuses to start while m_rawOArchive is not null, and Write does the same with m_rawIArchive. Any mistake about who may clear that field therefore hurts twice, once as a memory problem and once as a wrong answer about whether a transfer is running.

The simplest failure needs only one thread. Read stores the new archive in the field and only then evaluates BamNative.Addr, m_binding.InstNum.num and BamNative.Str as arguments of the native call. The cleanup is the line that tests ok, and an exception from any of those expressions skips it. The archive then stays in the field, and nothing in Read clears it afterwards.

Take a binding whose address makes the conversion throw. With the present lines the first Read throws and leaves m_rawOArchive non-null. The caller corrects the binding and calls Read again; the check finds the old archive and returns false, and it keeps doing so. With the new lines the first Read still throws the same exception, but the finally block sees ok as false and drops the archive, so the second Read gets as far as the native start.

The second failure is the gap between the check and the store. The transfers are non-blocking, so progress probably arrives on a thread other than the caller's, and the test handler I know of signals an event on completion, which fits that. Nothing ties the null check to the assignment, so two starts that overlap can both find the field empty and both carry on.

With values: thread A creates archive X1 and stores it, then thread B, already past its check, creates X2 and overwrites the field. Both calls pass the field rather than a local, so A may hand X2 to the native process. If B's native start is then refused, which is probable with one process underneath, B deletes X2 while A's transfer is using it, and X1 is never released. Under the new lines B finds X1 inside the lock and returns false without creating anything, and A passes its own local pointer.

DetachRawArchive has a related flaw. Its comment says that clearing the field before deleting stops a completion and a dispose from both deleting the archive. That is true in sequence, but not when both copy the field before either one clears it. Both then hold the same non-null pointer and both call Delete. The copy and the clear have to be one indivisible step for the comment to be right.

The third weakness is the cleanup after a failed start. It calls DetachRawArchive, which drops whatever the field holds at that moment. The archive is dropped at completion before the user handler is called, so a handler may start the next transfer straight away. If the native side ever reports completion and also returns false from the start call, the first Read would delete the second transfer's archive. I cannot say that the native side does this, so that has to be checked, but the managed code should not depend on it.

I use one lock object in CBRProc to cover the archive field of the derived class. An interlocked exchange looks lighter, but these fields are raw pointers, so it would need pinning and casts in both classes, and it still would not join the busy check to the creation of the archive. A plain lock reads better and costs nothing that matters next to a file transfer.

The lock must not be held across the native start or the user handler. If it were, a completion on another thread would wait for a start that might itself be waiting on that thread. So attaching is a short step of its own: check, create, store, number, release. The native call then runs outside the lock, and a completion that arrives before it returns can detach normally.

For the failed start I first think of comparing pointers: delete only if the field still holds my archive. That is not safe. Once a completion has deleted an archive, the allocator may give the same address to the next one, and the comparison would accept a stranger. A counter that goes up with each attached archive has no such problem. The first transfer gets 1 and the second gets 2, so a late cleanup for 1 sees 2 and leaves the field alone.

AbandonStart holds the lock while it compares the number and calls DetachRawArchive, which takes the same lock again. C# locks are reentrant on the same thread, so that is fine. The deletion happens under the lock on this path, which is acceptable because deleting an archive should not call the user handler. If completion has already cleared the field and no new transfer has begun, the numbers match and Delete receives null, exactly as the present cleanup would pass it.

The refusals stay the same for a caller. A disposed process, a missing binding or a transfer that still holds its archive all give false, only now the last one is decided under the lock. Creating the archive happens before the store and the increment, so if New throws, the field is still null and the number has not moved. The signatures of Read, Write and the parameterless DetachRawArchive do not change.

This does not make it safe to dispose a process while another thread is inside Read or Write. A dispose could drop the archive between the attach and the native call, and m_rawProc could go away in the same moment. That is a question of the process's lifetime rather than of which transfer owns an archive, and I leave it alone. What does improve for disposal is that it can no longer delete an archive that a completion is deleting too.

A test should pin the throwing start first, because it is deterministic: make a start throw, check that the exception arrives, correct the binding and check that the next start is accepted, for both classes. Another should release two threads together into Read and expect exactly one true while the transfer is held open by a blocking stream. A third should start the next transfer from the completion handler and check that it runs to its own completion with its stream intact.

@@ -5,7 +5,9 @@
  * non-blocking transfer at a time. They wrap the managed stream in a native archive and pass the
  * device address, device instance, password and file instance to the native process. Progress
  * returns through OnRawProgress, which drops the archive at completion and then calls the user
- * handler. The file also orders object identifiers and property references.
+ * handler. An archive belongs to one transfer and is released once, also when completion, a failed
+ * start and Dispose meet on different threads. The file also orders object identifiers and property
+ * references.
  */
 using System;
 using System.IO;
@@ -96,6 +98,16 @@
         protected CStringBacVal m_pwd;
         protected uint m_timeoutSec;
         private CBRProgressDg m_progressDg;
+        /// <summary>
+        /// Guards m_transferNo and the archive field of the derived class. It is never held during
+        /// the native start or the user handler, so a completion cannot block on a start.
+        /// </summary>
+        internal readonly object m_archiveLock = new object();
+        /// <summary>
+        /// Number of the latest transfer that attached an archive. Archive addresses cannot tell
+        /// transfers apart, because a new archive may get the address of a deleted one.
+        /// </summary>
+        internal ulong m_transferNo;
 
         protected CBRProc(CBRClient client)
         {
@@ -146,7 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Releases the current archive, if there is one, and so allows the next transfer.
+        /// </summary>
         internal abstract void DetachRawArchive();
+
+        /// <summary>
+        /// Releases the archive of a transfer that could not be started. Does nothing when a later
+        /// transfer has attached its own archive in the meantime.
+        /// </summary>
+        internal void AbandonStart(ulong transferNo)
+        {
+            lock (m_archiveLock)
+            {
+                if (m_transferNo == transferNo) { DetachRawArchive(); }
+            }
+        }
 
         /// <summary>
         /// The same clear-then-free order as in CBRClient guards against a second release.
@@ -176,28 +203,58 @@
         /// </summary>
         public unsafe bool Read(VObjectId objId, Stream writableStream)
         {
-            // Refuses to start when the process is disposed, when an earlier transfer still holds
-            // its archive, or when no binding is set.
-            if (m_rawProc == null || m_rawOArchive != null || m_binding == null) { return false; }
-            // The archive wraps the caller's stream and lives until completion or until a failed
-            // start.
-            m_rawOArchive = COArchive.New(writableStream);
-            bool ok = ((Evvebex.BACnet.Bam.BRCli.CBackup*)m_rawProc)->Read(BamNative.Addr(m_binding.Address), m_binding.InstNum.num,
-                BamNative.Str(m_pwd), objId.instNum.num, m_rawOArchive, OnRawProgress);
-            // When the start fails, the archive is dropped here so that a later Read is not
-            // refused.
-            if (!ok) { DetachRawArchive(); }
+            // Refuses to start when the process is disposed, when no binding is set, or when an
+            // earlier transfer still holds its archive.
+            if (m_rawProc == null || m_binding == null) { return false; }
+            COArchive* archive;
+            ulong transferNo;
+            if (!AttachRawArchive(writableStream, out archive, out transferNo)) { return false; }
+            bool ok = false;
+            try
+            {
+                ok = ((Evvebex.BACnet.Bam.BRCli.CBackup*)m_rawProc)->Read(BamNative.Addr(m_binding.Address), m_binding.InstNum.num,
+                    BamNative.Str(m_pwd), objId.instNum.num, archive, OnRawProgress);
+            }
+            finally
+            {
+                // When the start fails or throws, the archive is dropped here so that a later Read
+                // is not refused.
+                if (!ok) { AbandonStart(transferNo); }
+            }
             return ok;
         }
 
         /// <summary>
-        /// The field is cleared before the archive is deleted, so a completion and a dispose do not
-        /// both delete it.
+        /// Wraps the caller's stream in the archive of a new transfer. Returns false when an earlier
+        /// transfer still holds its archive. The archive lives until completion, a failed start or
+        /// disposal.
+        /// </summary>
+        private unsafe bool AttachRawArchive(Stream writableStream, out COArchive* archive, out ulong transferNo)
+        {
+            archive = null;
+            transferNo = 0;
+            lock (m_archiveLock)
+            {
+                if (m_rawOArchive != null) { return false; }
+                archive = COArchive.New(writableStream);
+                m_rawOArchive = archive;
+                transferNo = ++m_transferNo;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The field is read and cleared under the lock before the archive is deleted, so a
+        /// completion and a dispose do not both delete it.
         /// </summary>
         internal override unsafe void DetachRawArchive()
         {
-            COArchive* a = m_rawOArchive;
-            m_rawOArchive = null;
+            COArchive* a;
+            lock (m_archiveLock)
+            {
+                a = m_rawOArchive;
+                m_rawOArchive = null;
+            }
             COArchive.Delete(a);
         }
 
@@ -220,23 +277,53 @@
         public unsafe bool Write(VObjectId objId, Stream readableStream)
         {
             // Uses the same preconditions as CBackup.Read, but for the input archive.
-            if (m_rawProc == null || m_rawIArchive != null || m_binding == null) { return false; }
-            m_rawIArchive = CIArchive.New(readableStream);
-            bool ok = ((Evvebex.BACnet.Bam.BRCli.CRestore*)m_rawProc)->Write(BamNative.Addr(m_binding.Address), m_binding.InstNum.num,
-                BamNative.Str(m_pwd), objId.instNum.num, m_rawIArchive, OnRawProgress);
-            // When the start fails, the archive is dropped here so that a later Write is not
-            // refused.
-            if (!ok) { DetachRawArchive(); }
+            if (m_rawProc == null || m_binding == null) { return false; }
+            CIArchive* archive;
+            ulong transferNo;
+            if (!AttachRawArchive(readableStream, out archive, out transferNo)) { return false; }
+            bool ok = false;
+            try
+            {
+                ok = ((Evvebex.BACnet.Bam.BRCli.CRestore*)m_rawProc)->Write(BamNative.Addr(m_binding.Address), m_binding.InstNum.num,
+                    BamNative.Str(m_pwd), objId.instNum.num, archive, OnRawProgress);
+            }
+            finally
+            {
+                // When the start fails or throws, the archive is dropped here so that a later Write
+                // is not refused.
+                if (!ok) { AbandonStart(transferNo); }
+            }
             return ok;
         }
 
         /// <summary>
-        /// The field is cleared first, as in CBackup.
+        /// Wraps the caller's stream in the archive of a new transfer, as in CBackup.
+        /// </summary>
+        private unsafe bool AttachRawArchive(Stream readableStream, out CIArchive* archive, out ulong transferNo)
+        {
+            archive = null;
+            transferNo = 0;
+            lock (m_archiveLock)
+            {
+                if (m_rawIArchive != null) { return false; }
+                archive = CIArchive.New(readableStream);
+                m_rawIArchive = archive;
+                transferNo = ++m_transferNo;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The field is read and cleared under the lock first, as in CBackup.
         /// </summary>
         internal override unsafe void DetachRawArchive()
         {
-            CIArchive* a = m_rawIArchive;
-            m_rawIArchive = null;
+            CIArchive* a;
+            lock (m_archiveLock)
+            {
+                a = m_rawIArchive;
+                m_rawIArchive = null;
+            }
             CIArchive.Delete(a);
         }
 
